The comparison resolution and comment handling settings in the redline options are documented as travelling as lowercase strings, with peers matching on that text. Today that depends on the serializer: the data contract serializers ignore the declared strings, write a member name or a number instead, and cannot read the documented text. Both settings should always be written as their documented strings and read back from them. Messages that carry the member name or the number must still be understood. A value that matches no known member should fail with a serialization error when written or read.

The two enum settings on this class, ComparisonResolution and CommentOptions, are plain auto-properties marked DataMember, under the keys comparison_resolution and comment_options. Their enum types are meant to carry the wire text through EnumMember: Character is marked "character", and the comment beside it says that peers match on the text and not on the numeric value. That comment is a promise about the message, and the present declarations do not keep it by themselves.

The cause is how the platform treats EnumMember. DataContractSerializer honours it only when the enum type itself is marked DataContract. CommentOptionsType is declared with nothing above it but its summary, so its EnumMember strings are ignored and the bare member names are used. DataContractJsonSerializer goes further: it always writes an enum as its number and has no use for the strings at all. Only a serializer that looks at EnumMember on its own account, and is set up to do so, produces the documented text.

A default instance shows the gap. ComparisonResolution is Character, value 0. With the present property the XML serializer writes Character and the JSON one writes 0, while the documented text is character. In the other direction, a peer that follows the documentation sends character, and neither of those serializers accepts it: the XML one knows only the name with the capital letter, and the JSON one expects a number. So the failure is on reading as well as on writing.

The obvious small remedy is to mark the enum types DataContract. I decide against it because it solves only half. The XML serializer would then write character, but it would stop reading Character, which it has been writing until now, and the JSON serializer would go on writing 0. I want a result that does not depend on which serializer handles the object, so the text has to be produced by this class.

That leads to moving the two keys onto private string properties that sit next to the public ones. The public properties keep their names, their types and their accessors, and they simply lose the DataMember attribute. The class is a DataContract, so members are opt-in, and an unmarked property is left out of the message. The key therefore still appears once. The private properties hold nothing of their own; they convert to and from the public property.

Keeping the public properties as auto-properties has a second benefit. The class is also marked Serializable, and a field-based formatter works from the backing fields. Since the conversion adds no fields and renames none, that form of the object stays as it is. Turning the public properties into hand-written ones over new fields would have disturbed it for no gain.

For the conversion I read the strings from the EnumMember attributes with reflection, and I do not write a switch for each enum. A switch would repeat every string a second time, and the copy in the attribute would become decoration that can drift from the real one. With reflection the attribute is the only source, which is what the comment on the enum already claims. The cost is a short loop over a handful of fields for each message, and that does not matter beside comparing two documents.

Writing is strict. ToWireValue looks for the declared member equal to the value and returns its string, so Character gives character. If someone casts 9 to the enum, no member matches and a SerializationException names the key and the value. At present the JSON serializer would send 9 without complaint and leave the peer to guess. I prefer the failure on the side that holds the bad value.

Reading is more forgiving, because messages in the earlier forms may be stored or may still arrive from peers that have not been updated. Text is compared without regard to case, and since each wire string is the member name in lowercase, that one comparison covers both character and Character. If the text parses as an integer, it is matched against the numeric values of the members, so 0 gives Character and 1 gives Word. The JSON serializer hands a bare JSON number to a string member as its text, which is what makes that route work.

Input that matches nothing is refused. The text 9 for comparison_resolution parses as a number but belongs to no member, so it throws; today the JSON serializer would store an enum value that is neither Character nor Word, and any code that branches on the setting would take whatever path happens to be left over. A misspelt string throws as well, and so does an explicit null, which never was a meaningful value for a non-nullable enum. The message includes the key, so the reader of a log can tell which of the two settings is wrong.

An omitted key needs no treatment. If comment_options is absent, the setter of the private property is never called, the public property keeps value 0, and that is Compare, just as the summary of CommentOptionsType says. One small difference is possible with a serializer configured to leave out default values: it would have skipped an enum of 0, but it will write the string, because a non-null string is not a default. The meaning for the peer is the same.

On the calling side, the compare message only assigns a RedlineOptions instance to its own property, so it compiles and behaves as before. The message builder in the test utilities substitutes a redline_options tag built from the options, probably by serializing them. I still have to check which serializer it and the production code use. If it already honours the EnumMember strings, the output for declared values stays the same; if not, the output changes to the documented text. In that second case a peer that has only ever parsed numbers would need attention before rollout.

Accepting numbers makes the order of the enum members matter more than it did. Until now the comment gave the impression that the numeric value is of no interest. I therefore extend the comments on both enums to say which numbers have to stay put, namely 0 and 1 for the resolution and 0 for Compare and 4 for Hide at the two ends of the other. The class summary also gets a sentence on enum settings, since it is where the wire rules are laid out.

Tests should serialize a default instance with both data contract serializers and look for character and compare under their keys, then do a round trip for every member of both enums. For reading they should cover the lowercase text, the capitalised member name and the number, and a message without either key. Finally they should confirm that an undeclared value such as 9 raises an error in each direction, and that each key occurs only once in the output.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Lornetec.CompareMessaging.Messages
@@ -7,11 +9,16 @@
     /// Wire names are the snake_case DataMember names, not the property names. Renaming a property
     /// is harmless, but changing a Name breaks peers that use the old key. Every bool defaults to
     /// false, so a new instance compares none of these parts until a flag is set.
+    /// Enum settings travel as their EnumMember strings, whichever serializer is used. The private
+    /// string properties next to them do the conversion and own the wire key.
     /// </summary>
     [Serializable]
     [DataContract]
     public class RedlineOptions
     {
+        private const string ComparisonResolutionKey = "comparison_resolution";
+        private const string CommentOptionsKey = "comment_options";
+
         /// <summary>
         /// If string text is deleted, highlight the additional styling as a change.
         /// </summary>
@@ -105,14 +112,32 @@
         /// <summary>
         /// Level of detail in comparison.
         /// </summary>
-        [DataMember(Name = "comparison_resolution")]
         public ComparisonResolutionType ComparisonResolution { get; set; }
 
         /// <summary>
+        /// Wire form of ComparisonResolution.
+        /// </summary>
+        [DataMember(Name = ComparisonResolutionKey)]
+        private string ComparisonResolutionWireValue
+        {
+            get { return ToWireValue(ComparisonResolution, ComparisonResolutionKey); }
+            set { ComparisonResolution = FromWireValue<ComparisonResolutionType>(value, ComparisonResolutionKey); }
+        }
+
+        /// <summary>
         /// How to handle comments present in the documents.
         /// </summary>
-        [DataMember(Name = "comment_options")]
         public CommentOptionsType CommentOptions { get; set; }
+
+        /// <summary>
+        /// Wire form of CommentOptions.
+        /// </summary>
+        [DataMember(Name = CommentOptionsKey)]
+        private string CommentOptionsWireValue
+        {
+            get { return ToWireValue(CommentOptions, CommentOptionsKey); }
+            set { CommentOptions = FromWireValue<CommentOptionsType>(value, CommentOptionsKey); }
+        }
 
         /// <summary>
         /// Preserve accepted comments if CommentOptions is set to hide. Otherwise ignored.
@@ -139,6 +164,58 @@
         public bool IgnoreWhitespace { get; set; }
 
         /// <summary>
+        /// Returns the EnumMember string of a value. A value that is not a declared member has no
+        /// wire string, so it is refused here and does not reach a peer.
+        /// </summary>
+        private static string ToWireValue<TEnum>(TEnum value, string key) where TEnum : struct
+        {
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetValue(null).Equals(value))
+                {
+                    return GetWireName(field);
+                }
+            }
+
+            throw new SerializationException(string.Format(
+                CultureInfo.InvariantCulture, "Value '{0}' is not valid for {1}.", value, key));
+        }
+
+        /// <summary>
+        /// Finds the member for a received text. The wire strings are the member names in lowercase,
+        /// so ignoring case accepts the member names too. Numeric values are also accepted, because
+        /// some serializers write enums as numbers.
+        /// </summary>
+        private static TEnum FromWireValue<TEnum>(string text, string key) where TEnum : struct
+        {
+            int number;
+            bool isNumber = int.TryParse(
+                text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object member = field.GetValue(null);
+                bool matches = isNumber
+                    ? Convert.ToInt32(member, CultureInfo.InvariantCulture) == number
+                    : string.Equals(GetWireName(field), text, StringComparison.OrdinalIgnoreCase);
+
+                if (matches)
+                {
+                    return (TEnum)member;
+                }
+            }
+
+            throw new SerializationException(string.Format(
+                CultureInfo.InvariantCulture, "Value '{0}' is not valid for {1}.", text, key));
+        }
+
+        private static string GetWireName(FieldInfo field)
+        {
+            var attribute = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// The first member, Character, is value 0. So a new instance, or a message that omits
         /// comparison_resolution, gets character-level comparison.
         /// </summary>
@@ -146,7 +223,8 @@
         {
             /// <summary>
             /// The EnumMember values are the lowercase wire strings for each member. Keep them
-            /// stable, because peers match on the text and not on the numeric value.
+            /// stable, because peers match on the text and not on the numeric value. Numbers are
+            /// still accepted on read, so Character must stay 0 and Word must stay 1.
             /// </summary>
             [EnumMember(Value = "character")]
             Character,
@@ -157,6 +235,8 @@
         /// <summary>
         /// The first member, Compare, is value 0. It is the default when comment_options is unset
         /// or missing. PreserveAcceptedComments only matters when this is Hide.
+        /// Numbers are still accepted on read, so keep the member order, from Compare as 0 to
+        /// Hide as 4.
         /// </summary>
         public enum CommentOptionsType
         {
